Tengu spears always fly left at one constant speed, so a spear that appears far away is easy to avoid. Level designers want spears that can speed up while they fly, with an optional top speed. Existing spears must move exactly as they do now.

Once a spear is LIVE, Update moves it along X by deltaTime times spearDefaultSpeed every frame. deltaTime is clamped to 0.0625 first. Nothing else affects the speed, so one spear always behaves the same way. The only tuning knob is spearDefaultSpeed, which the prefab setup fixes at 0.4.

I want two new public, serialized fields next to spearDefaultSpeed, defaulting to 0. The first is an acceleration in speed per second. The second is a maximum speed, where 0 or less means no limit. A private counter tracks the seconds spent in LIVE. The current speed is spearDefaultSpeed plus acceleration times that time, which stays easy to reason about.

I considered adding a separate running speed variable reset in the BORN branch or in OnBecameVisible. That needs another place to initialise it. The time counter instead starts at 0 on its own, and BORN only ever happens once per spear because of the isVisible guard. I also considered overwriting spearDefaultSpeed as the spear flies. That would lose the base value the prefab setup assigns.

Default behaviour must not change. The acceleration branch only runs when the acceleration is non-zero. With the defaults, the speed used is exactly spearDefaultSpeed, just as today.

Edge cases:
- **Pause:** Update returns early during pause, so the live time does not advance while paused.
- **Long frames:** the time only grows by the clamped deltaTime, so a long frame cannot make the spear jump far ahead.
- **Negative acceleration:** it could eventually reverse the spear. I clamp the speed at 0 so it only slows to a stop.
- **Collider re-enable:** the sliceTimer logic just above is untouched.

A test should pin down three things:
- With acceleration 0, the movement per frame equals deltaTime times spearDefaultSpeed.
- A positive acceleration grows the speed linearly.
- The cap holds.

Worked example, with spearDefaultSpeed 0.4, acceleration 0.2 and max 1.0:
- Today the speed is 0.4 at every moment.
- With the new fields it is 0.6 after one second of LIVE.
- After three seconds it would be 1.0, and it stays at 1.0 from then on.
- With max left at 0, it keeps growing, for example 1.4 after five seconds.

@@ -27,6 +27,16 @@
 		SPEAR_HEIGHT_2 = 0.2f, SPEAR_HEIGHT_3 = 0.05f;
 	
 	public float spearDefaultSpeed;
+	/// <summary>
+	/// Speed gained per second while LIVE; 0 keeps the spear at spearDefaultSpeed.
+	/// </summary>
+	public float spearAcceleration = 0f;
+	/// <summary>
+	/// Upper limit for the accelerated speed; 0 or less means no limit.
+	/// </summary>
+	public float spearMaxSpeed = 0f;
+	// Seconds spent in LIVE, used to accelerate the spear
+	private float liveTime;
 	// Enemy state declared locally, to avoid reference
 	// exceptions when transition between stages occurs
 	private int enemyState;
@@ -105,10 +115,18 @@
 				}
 			}
 			
-			// Spear moves in X-Axis only
+			// Spear moves in X-Axis only, speeding up if an acceleration is set
+			float spearSpeed = spearDefaultSpeed;
+			if(spearAcceleration != 0) {
+				liveTime += deltaTime;
+				spearSpeed += spearAcceleration * liveTime;
+				if(spearMaxSpeed > 0 && spearSpeed > spearMaxSpeed)
+					spearSpeed = spearMaxSpeed;
+				if(spearSpeed < 0) spearSpeed = 0;
+			}
 			objectTransform.position 
 				= new Vector3(objectTransform.position.x
-					- deltaTime * spearDefaultSpeed, objectTransform.position.y,
+					- deltaTime * spearSpeed, objectTransform.position.y,
 					objectTransform.position.z);
 		}
 		else if(enemyState == EnemyAerial.DEAD) {
